When a ship's stats are rebuilt after its modules change, stored energy, structure, shield, heat and radiation keep their absolute values and are only capped at the new limits. An undamaged ship that gains structure therefore looks damaged, and a partly charged ship that loses capacity can end up fully charged. Callers should be able to ask UpdateStatsAsync, through an optional setting, to keep each vital at the same share of its limit as before. Existing calls must behave exactly as they do now, a refill must still win, and ships without a stats row must still start full.

UpdateStatsAsync recomputes the totals and, when the account already has a row, remembers the five current vitals before CopyTotals replaces the totals on that row. Afterwards each remembered value goes back under the new limit. The comment there gives the rule with numbers: 150 MJ stored with a new capacity of 120 leaves 120 MJ. The absolute amount survives and the limit only cuts it off at the top.

That is a sensible default, but it loses the one thing a player reads off a gauge, the share. Take a ship at 150 of 200 MJ whose new module list gives 120 MJ. Math.Clamp(prevEnergy, 0f, stats.EnergyCapacity) returns 120, so a ship at 75 percent charge comes out full. In the other direction, a ship with 100 of 100 structure that gains structural modules up to 250 keeps 100, and an intact hull now reads 40 percent. Neither ship was charged or shot at; only its limits moved.

The refillEnergy flag does not cover this. It sets energy and structure to their new maxima and, as the summary says, resets shield, heat and radiation too. For a refit that would repair damage and cool the ship for free. What is missing is a middle way between keeping absolute amounts and refilling everything, so I want a separate option rather than a new meaning for the existing flag.

The cause sits in the order of the steps. The old limits are still on the existing row while the vitals are being remembered, and CopyTotals overwrites them immediately afterwards. Once that has run, the share can no longer be worked out. The right point is therefore between reading the vitals and calling CopyTotals, when existing holds the old limits and stats holds the new ones. If I convert the remembered values there, everything after it can stay as it is and simply receives numbers already expressed against the new limits.

I considered a third branch in each assignment beside the refill and clamp cases. That would repeat the choice five times and would need five more locals for the old limits. Converting the remembered values in a single block keeps the assignments readable, and the existing clamp still guards the result. A refill also wins without extra code, because its branch never looks at the remembered value. So I add keepVitalRatios as a last parameter that defaults to false, and put the arithmetic in a small private helper, ScaleVital.

With the option on, the 150 of 200 MJ ship becomes 150 / 200 * 120, which is 90 MJ, still 75 percent. The 100 of 100 hull becomes 250 of 250. Going back is also clean: 90 of 120 MJ returned to a capacity of 200 gives 150 again, while the absolute rule leaves 120 of 200 after the same round trip. I apply the share to all five vitals, including heat and radiation, so that fitting a larger thermal capacity does not cool a ship merely by changing the denominator.

Two inputs need care in the helper. If the old limit is zero or less there is no share to keep, so it returns the current value and the later steps decide; energy of 0 with an old capacity of 0 stays 0. If the limit has not changed, it also returns the value untouched. Dividing and multiplying by the same float can shift the last digit, and repeated rebuilds of an unchanged ship should not let vitals drift. Dividing first also means that a full value gives exactly 1 and lands exactly on the new maximum.

The rule that a stored structure or shield of zero or less counts as unset stays in force. Scaling zero gives zero, so such a value still comes back full with the option on, just as it does without it. That may surprise someone reading the option as strictly proportional, so the comment at that rule should say so. Changing the rule would be a different decision and would affect existing calls. A ship with no row has no earlier limits at all, so it keeps starting with full energy, structure and shield and no heat or radiation, and that comment needs the new option named as well.

Compatibility is straightforward. The new parameter comes after persist and is optional, so calls such as the one in the city craft trade tests, which starts with the account, keep compiling and follow the old path. No stored column changes meaning; only the numbers written for the vitals differ, and only when a caller asks for it. Which refit paths should turn it on is a choice for the callers, so nothing in the game changes until one of them does.

A test should seed a row with 150 of 200 MJ and 100 of 100 structure, rebuild it with modules giving 120 MJ and 250 structure, and expect 90 and 250 with the option, 120 and 100 without it. Further cases should pin down that a refill overrides the option, that rebuilding with unchanged limits leaves the vitals identical, that zero structure still comes back full, and that an old capacity of zero does not produce NaN.

@@ -2,7 +2,8 @@
  * Derives a ship's totals from the modules encoded in its DNA string and keeps them in one
  * ShipStats row per account. UpdateStatsAsync looks up the item definitions for the decoded
  * modules and sums their module stats. It then merges the result into the existing row, keeping
- * current vitals clamped to the new maxima, or adds a fresh full row. SaveCurrentVitalsAsync
+ * current vitals clamped to the new maxima (or, on request, at the same share of them), or adds
+ * a fresh full row. SaveCurrentVitalsAsync
  * writes live values back onto that row without touching the totals. ApplyToSession copies a row
  * onto a PlayerSession, and ToSnapshot builds the client message, preferring a session's live
  * values over the row's. Each database method opens its own context from the factory and logs
@@ -40,9 +41,16 @@
     /// <summary>
     /// Recomputes every total from scratch and returns the saved row, or null if anything throws;
     /// refillEnergy also resets structure, shield, heat and radiation, not only energy; persist=false
-    /// computes the row without saving it.
-    /// </summary>
-    public async Task<ShipStats?> UpdateStatsAsync(Guid accountId, string dna, bool refillEnergy = false, bool persist = true)
+    /// computes the row without saving it. keepVitalRatios=true keeps each current vital at the
+    /// share of its maximum it had before the rebuild, instead of at its absolute value;
+    /// refillEnergy takes precedence over it.
+    /// </summary>
+    public async Task<ShipStats?> UpdateStatsAsync(
+        Guid accountId,
+        string dna,
+        bool refillEnergy = false,
+        bool persist = true,
+        bool keepVitalRatios = false)
     {
         try
         {
@@ -133,13 +141,25 @@
                 var prevShield = existing.CurrentShield;
                 var prevHeat = existing.Current_Heat;
                 var prevRadiation = existing.CurrentRadiation;
+                // With keepVitalRatios the values are first moved onto the new maxima at the same
+                // share; 150 of 200 MJ with a new capacity of 120 leaves 90 MJ. This has to happen
+                // before CopyTotals, while the row still holds the old maxima.
+                if (keepVitalRatios)
+                {
+                    prevEnergy = ScaleVital(prevEnergy, existing.EnergyCapacity, stats.EnergyCapacity);
+                    prevStructure = ScaleVital(prevStructure, existing.MaxStructure, stats.MaxStructure);
+                    prevShield = ScaleVital(prevShield, existing.MaxShield, stats.MaxShield);
+                    prevHeat = ScaleVital(prevHeat, existing.Thermal_Capacity, stats.Thermal_Capacity);
+                    prevRadiation = ScaleVital(prevRadiation, existing.RadiationCapacity, stats.RadiationCapacity);
+                }
                 CopyTotals(existing, stats);
                 existing.PassiveEnergyDrain = passiveDrainMjPerSec;
                 existing.CurrentEnergy = refillEnergy
                     ? stats.EnergyCapacity
                     : Math.Clamp(prevEnergy, 0f, stats.EnergyCapacity);
                 // A stored structure or shield of zero or less is read as unset and becomes the
-                // new maximum, so without a refill a zero value comes back full, not empty.
+                // new maximum, so without a refill a zero value comes back full, not empty. A
+                // scaled zero is still zero, so keepVitalRatios does not change this.
                 existing.CurrentStructure = refillEnergy
                     ? stats.MaxStructure
                     : Math.Clamp(prevStructure > 0 ? prevStructure : stats.MaxStructure, 0f, stats.MaxStructure);
@@ -163,7 +183,8 @@
             else
             {
                 // A first-time ship starts with full energy, structure and shield and no heat or
-                // radiation, whatever refillEnergy says.
+                // radiation, whatever refillEnergy or keepVitalRatios says, since there are no
+                // earlier maxima to take a share of.
                 stats.CurrentEnergy = stats.EnergyCapacity;
                 stats.CurrentStructure = stats.MaxStructure;
                 stats.CurrentShield = stats.MaxShield;
@@ -332,6 +353,21 @@
     }
 
     /// <summary>
+    /// Moves a current value onto a new maximum at the same share, so 50 of 100 becomes 125 of 250.
+    /// The result is not clamped, because heat may sit above its capacity; the caller applies the
+    /// limit that fits each vital.
+    /// </summary>
+    private static float ScaleVital(float current, float oldMax, float newMax)
+    {
+        // Without an old maximum there is no share to keep. With an unchanged maximum the value is
+        // returned as it is, so repeated rebuilds do not drift through rounding.
+        if (oldMax <= 0f || oldMax == newMax)
+            return current;
+        // Dividing first makes a full value land exactly on the new maximum.
+        return current / oldMax * newMax;
+    }
+
+    /// <summary>
     /// Copies only totals and maxima, leaving current vitals, AccountId and LastCalculatedAt on the
     /// target alone, which lets UpdateStatsAsync keep the previous vitals.
     /// </summary>
